Opening the all-leagues popup a second time should look exactly like opening it the first time, and today it does not. Rows from the previous showing are still in the table when the new ones are laid out. The previous player row is also remembered, so a player whose league no longer matches any entry still triggers a scroll towards a row that is gone. Each showing should start from an empty list and scroll only for itself. When no league matches the player, the list should open at its start rather than wherever it was left.

Each time the popup is shown, it destroys whatever rows the table holds and then creates a fresh set, one per league. The weakness is in the word destroys. Unity defers Destroy, and the existing comment relies on that: the child count stays the same during the loop precisely because nothing has left the table yet. The loop is safe for that reason, but the table is not empty when the new rows are added.

With n leagues, the second showing therefore ends with 2n children under mainTable: the n doomed rows first, then the n new ones. Setting repositionNow asks the table for a layout, which probably happens later in that same frame, before the old rows are really gone. The new rows are then placed after the old ones, and once those disappear the list has an empty stretch where they stood. The first showing has no such rows, so the fault only shows on reopening.

The second problem is the playerTemplate field. It is assigned when a row matches the player's league, and it is never reset. Suppose the first showing has leagueLeaderboard equal to "weekly.Pro" and a later one has an empty string. In the later showing tempPlayerLeaderBoard is null and no row matches, yet playerTemplate still refers to the old Pro row. Because that row is only scheduled for destruction, the check against null passes and FocusWidget starts. A tenth of a second later it calls GetComponent on a destroyed transform, which throws.

A related case is two showings in quick succession. Nothing stops the first FocusWidget, and since it reads the field rather than its own row, it picks up the second showing's row. It centers on that row and later destroys its UICenterOnChild, while the second coroutine still expects to find that component. Depending on timing, GetComponent returns null and the CenterOn call fails.

For the rows, I take each one out of the table before destroying it. ClearRows deactivates the row, sets its parent to null and then calls Destroy, so mainTable has no children by the time PopulateLeagues runs. The loop has to go backwards now, because every row really leaves the child list as it is handled; counting upwards would skip every other one. Deactivating first lets the row's widgets drop out of drawing before they are moved out of the panel.

DestroyImmediate would also empty the table at once, but Unity advises against it in running game code. Waiting a frame between clearing and building would work too, but it shows an empty popup for a frame and turns the build into another coroutine that a quick reopening could interrupt. Keeping the rows and calling SetUpTemplate on them again looks cheaper, but the player's row uses a different template and loses its UICenterOnChild after the first scroll. It would also depend on SetUpTemplate being safe to call twice, which would need checking first.

For the remembered row, resetting the field at the start of each showing would be enough, but I prefer to have no field at all. PopulateLeagues returns the player's row, or null, and OnShown hands it to FocusWidget as an argument. A coroutine can then only act on the row of the showing that started it. What does need to survive between showings is the coroutine handle, so that ClearRows can stop a scroll that is still pending. Stopping one that has already finished is harmless, so the handle does not need to be cleared when the coroutine ends.

That decision shapes the loop as well. Today the two branches each make their own Instantiate call, each set the flag, and one of them also writes the field. I let a single isPlayerLeague value choose the template, fill the returned row and go into SetUpTemplate, so the three cannot disagree. The comparison is still between the enum name and the last dot-separated part, the rows still run from the highest league down, and SetUpTemplate receives the same name, flag and index as before. The enum itself stays as it is, which matters because the achievement manager and the leaderboard both rely on its names and order.

Take "weekly.Legend" on a second showing. Legend is the first row built. Under the present lines it becomes child n, behind all the old rows, and it is laid out that far down. Under the new lines it is child 0, just as on the first showing. The name, the player template and the true flag are identical in both cases; only the leftover rows differ.

Now take an empty leagueLeaderboard after an earlier showing with a match. At present the stale row leads to the failure described above. With the new lines playerRow is null, and FocusWidget waits for the layout, calls ResetPosition on the scroll view and ends. A league name that matches nothing goes the same way. This is a visible difference even on a first showing without a match: the list is now placed at its start explicitly, where before it stayed wherever the scroll view happened to be. Which end counts as the start follows the scroll view's content pivot, which is probably the top here and should be confirmed in the prefab.

I keep the short wait and the request for repositioning as they are. The coroutine now starts after repositionNow is set instead of just before it, but its first step is the wait, so the order of work does not change. The shared isPlayerSet flag is still cleared before any row is built, which the arrows depend on. The summary on FocusWidget needs to mention the case without a player's row, and so does the description at the top of the file.

A play mode test should show the popup twice and check, straight after the second showing, that the table has exactly one child per league, in descending order. It should also show the popup with a matching league and then with an empty one, wait past the delay, and expect no exception and a list at its start. A third case shows it twice within the delay and checks that the second showing's player row ends up in view without errors.

@@ -1,7 +1,8 @@
 /*
  * Lists every league from Legend down to Beginner, building rows from templates. The league the
  * player belongs to uses its own template and is then scrolled into view. That league is the last
- * dot-separated part of the player's leagueLeaderboard, matched against the enum names.
+ * dot-separated part of the player's leagueLeaderboard, matched against the enum names. Without a
+ * match the list opens at its start.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     [SerializeField]
     UIScrollView scrollView = default;
 
-    Transform playerTemplate;
+    // The scrolling started by the latest showing. It may already have finished.
+    Coroutine focusRoutine;
 
     private UICenterOnChild centerWidget = default; 
 
@@ -51,63 +53,80 @@
         // arrows.
         UIAllLeagueTemplate.isPlayerSet = false;
 
-        PopulateLeagues();
+        ClearRows();
+        Transform playerRow = PopulateLeagues();
+        focusRoutine = StartCoroutine(FocusWidget(playerRow));
         
     }
 
-    private void PopulateLeagues()
+    /// <summary>
+    /// Stops the scrolling of an earlier showing and empties the table.
+    /// </summary>
+    private void ClearRows()
     {
-        bool playerLeaguePassed = false;
+        if(focusRoutine != null)
+            StopCoroutine(focusRoutine);
+
+        // Destroy takes effect at the end of the frame, so each row leaves the table first.
+        // Otherwise the table would still lay out the old rows along with the new ones.
+        for (int i = mainTable.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = mainTable.transform.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per league and returns the player's row, or null when no league matches.
+    /// </summary>
+    private Transform PopulateLeagues()
+    {
+        Transform playerRow = null;
         Leagues[] allLeagues = (Leagues[])Enum.GetValues(typeof(Leagues));
 		
         string[] tempPlayerLeaderBoard = null;
         if(!string.IsNullOrEmpty(UserData.pPlayer.leagueLeaderboard))
   	    	tempPlayerLeaderBoard = UserData.pPlayer.leagueLeaderboard.Split('.');
 
-		// Removes rows from an earlier showing. Destroy takes effect at the end of the frame, so
-		// the child count stays the same during the loop.
-		for (int i = 0; i < mainTable.transform.childCount; i++)
+        for (int i = allLeagues.Length - 1; i >= 0; i--)
         {
-            Destroy(mainTable.transform.GetChild(i).gameObject);
+            string leagueName = allLeagues[i].ToString();
+            bool isPlayerLeague = tempPlayerLeaderBoard != null && leagueName == tempPlayerLeaderBoard[tempPlayerLeaderBoard.Length-1];
+            UIAllLeagueTemplate template = isPlayerLeague ? allLeaguePlayerTemplate : allLeagueTemplate;
+            UIAllLeagueTemplate tempCell = Utilities.Instantiate<UIAllLeagueTemplate>(template.gameObject, leagueName, mainTable.transform);
+
+            if(isPlayerLeague)
+                playerRow = tempCell.transform;
+
+            tempCell.SetUpTemplate(leagueName, isPlayerLeague, i);
         }
 
-        UIAllLeagueTemplate tempCell;
+        mainTable.repositionNow = true;
 
-        for (int i = allLeagues.Length - 1; i >= 0; i--)
-        {
-            if(tempPlayerLeaderBoard != null && allLeagues[i].ToString() == tempPlayerLeaderBoard[tempPlayerLeaderBoard.Length-1])
-            {
-                tempCell = Utilities.Instantiate<UIAllLeagueTemplate>(allLeaguePlayerTemplate.gameObject, allLeagues[i].ToString(), mainTable.transform);
-
-                playerTemplate = tempCell.transform;
-                playerLeaguePassed = true;
-            }
-            else
-            {
-                tempCell = Utilities.Instantiate<UIAllLeagueTemplate> (allLeagueTemplate.gameObject, allLeagues[i].ToString(), mainTable.transform);
-                playerLeaguePassed = false;
-            }
-
-            tempCell.SetUpTemplate(allLeagues[i].ToString(), playerLeaguePassed, i);
-        }
-
-        if(playerTemplate != null)
-            StartCoroutine(FocusWidget());
-
-        mainTable.repositionNow = true;
+        return playerRow;
 
     }
 
     /// <summary>
-    /// Waits briefly so the table can reposition first. It then centers on the player's row through
+    /// Waits briefly so the table can reposition first. Without a player's row it then only resets
+    /// the scroll view to its start. Otherwise it centers on the player's row through
     /// a UICenterOnChild component on that row and waits two frames. Finally it removes that
     /// component and keeps the scroll view within its bounds.
     /// </summary>
-    private IEnumerator FocusWidget()
+    private IEnumerator FocusWidget(Transform playerRow)
     {
         yield return new WaitForSeconds(0.1f);
-        centerWidget = playerTemplate.GetComponent<UICenterOnChild>();
-        centerWidget.CenterOn(playerTemplate);
+
+        if(playerRow == null)
+        {
+            scrollView.ResetPosition();
+            yield break;
+        }
+
+        centerWidget = playerRow.GetComponent<UICenterOnChild>();
+        centerWidget.CenterOn(playerRow);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         Destroy(centerWidget);
